On the shared account success screen, a card that is ready for both Samsung Pay and Google Pay is only ever offered for Samsung Pay. Someone who uses Google Pay on that phone has no way to get the offer they want. Let the user switch the offer between the two, with the image and label always changing together, and keep their choice when the card data reloads. Samsung Pay stays the initial offer and Apple Pay still wins whenever it is ready. The page must be able to tell when switching is possible. Its visible control is separate work.

The wallet offer on this screen is two strings, MobileWalletImage and AddToWalletLabel, and each walks the readiness flags in a fixed order: Apple Pay, then Samsung Pay, then Google Pay. The Google Pay branch is an else after the Samsung Pay one, so it is reached only when SamsungPayReady is false. The data can say that both are ready, and the summary on MobileWalletImage even uses that case as its example, yet the second wallet is then dropped without a trace. Nothing bound to this view model can learn that another wallet was possible, except by reading the readiness flags on CardsData itself.

What I want is a choice, with today's order as its starting point. The smallest state that expresses it is one boolean, _googlePayChosen, false at first. A private property, OfferSamsungPay, combines it with the readiness flags, and both getters ask that property where they now ask SamsungPayReady. The rest of each chain stays as it is: if Samsung Pay is not offered, the next branch tests GooglePayReady as before. Because both getters take the decision from one place, the image and the label cannot end up describing different wallets.

I considered a list of ready wallets with a selected index, or an enum for the current wallet. Either would handle any combination, but both mean rewriting the two getters and deciding what an index means after the data changes. The only pair I want to switch between is Samsung Pay and Google Pay. Apple Pay probably never shares a device with the other two, and keeping it first whenever it is ready leaves its behaviour alone. Simply putting Google Pay ahead of Samsung Pay would only move the problem to the other group of users.

Take a card with ApplePayReady false and the other two true. Under the present lines MobileWalletImage gives "SamsungWallet" and the label comes from the "AddToWalletSamsung" key, every time. Under the new lines the first read gives the same two values. After SwitchWalletCommand runs once, the image is "GooglePayMark" and the label comes from "AddToWalletAndroid"; running it again brings Samsung Pay back. A card with only SamsungPayReady true gives "SamsungWallet" before and after, and CanSwitchWallet is false for it.

Reloading needs care. The header comment says that card data is loaded each time the view appears, so CardsData can be replaced after the user has switched. I leave _googlePayChosen alone in the setter, so coming back to the screen does not undo the choice. The stored choice must not hide the only usable wallet, though. If the new data has SamsungPayReady true and GooglePayReady false, OfferSamsungPay is still true, because the choice counts only while Google Pay is ready. Without that condition the screen would offer nothing in this case.

The page also has to know when a switch makes sense. CanSwitchWallet is public for that, and it is false while CardsData is null, so it is safe to bind before the load completes. The command uses it as its can-execute test. The setter therefore has to raise CanSwitchWallet next to the two wallet properties and tell the command that its state may have changed. The command is created on first use, like AddToWalletCommand, so the setter goes through a null-conditional call. OfferSamsungPay has no null check of its own, since both getters return early on null data before they reach it.

SharedAccountsOpenSuccessPage is typed on this view model, and everything it can bind to today keeps its name and type, so the page should compile and look the same until it gains a control for switching. AddToWalletCommand has an empty body, so no add flow has to follow the selection yet. When that flow is written it will have to honour the same choice, probably through OfferSamsungPay. The header comment and the MobileWalletImage summary both describe a fixed order, so they need a mention of the switch.

Tests can set CardsData directly. They should pin the initial Samsung Pay offer for a card ready for both, the image and label after one and two switches, and the property notifications for both on each switch. Two more cases matter: a choice of Google Pay that survives a new CardsData with both flags true, and one that falls back to Samsung Pay when GooglePayReady turns false. Finally, CanSwitchWallet should be false for null data, for a single ready wallet, and for any card with ApplePayReady true.

@@ -4,6 +4,8 @@
  * CardsData re-raises the wallet image and label, so the bound view updates once the load
  * completes. The image and label check readiness in the same order, Apple Pay first, then Samsung
  * Pay, then Google Pay, so both describe the same wallet; when none is ready both are empty.
+ * When Samsung Pay and Google Pay are both ready the user can switch the offer between them, and
+ * that choice is kept when the data loads again.
  */
 using System;
 using MvvmCross.Commands;
@@ -21,6 +23,8 @@
         readonly IDeviceInfo _deviceInfo;
 
         CardsDisplayData _cardsData;
+        bool _googlePayChosen;
+        IMvxCommand _switchWalletCommand;
         IMvxAsyncCommand _addToWalletCommand;
         IMvxAsyncCommand _sendCardCommand;
         IMvxAsyncCommand _backCommand;
@@ -52,12 +56,27 @@
                 SetProperty(ref _cardsData, value);
                 RaisePropertyChanged(nameof(MobileWalletImage));
                 RaisePropertyChanged(nameof(AddToWalletLabel));
+                RaisePropertyChanged(nameof(CanSwitchWallet));
+                _switchWalletCommand?.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
+        /// True when the card is ready for both Samsung Pay and Google Pay, so there is a second
+        /// wallet to offer. Apple Pay, when ready, is always the one shown.
+        /// </summary>
+        public bool CanSwitchWallet => CardsData != null && !CardsData.ApplePayReady
+            && CardsData.SamsungPayReady && CardsData.GooglePayReady;
+
+        // The user's choice of Google Pay counts only while Google Pay is ready, so a reload can
+        // fall back to Samsung Pay. Callers check CardsData for null first.
+        bool OfferSamsungPay => CardsData.SamsungPayReady
+            && !(_googlePayChosen && CardsData.GooglePayReady);
+
+        /// <summary>
         /// Returns an image resource name. For example, a card ready for both Samsung Pay and
-        /// Google Pay yields "SamsungWallet", because Samsung is checked first.
+        /// Google Pay yields "SamsungWallet", because Samsung is checked first, until the user
+        /// switches to Google Pay.
         /// </summary>
         public string MobileWalletImage
         {
@@ -68,7 +87,7 @@
                     return resourceName;
                 if (CardsData.ApplePayReady)
                     resourceName = "ApplePayMark";
-                else if (CardsData.SamsungPayReady)
+                else if (OfferSamsungPay)
                     resourceName = "SamsungWallet";
                 else if (CardsData.GooglePayReady)
                     resourceName = "GooglePayMark";
@@ -87,13 +106,24 @@
                 // MobileWalletImage.
                 if (CardsData.ApplePayReady)
                     label = this["AddToWalletApple"];
-                else if (CardsData.SamsungPayReady)
+                else if (OfferSamsungPay)
                     label = this["AddToWalletSamsung"];
                 else if (CardsData.GooglePayReady)
                     label = this["AddToWalletAndroid"];
                 return label;
             }
         }
+
+        /// <summary>
+        /// Switches the offer between Samsung Pay and Google Pay. Enabled only when
+        /// CanSwitchWallet is true.
+        /// </summary>
+        public IMvxCommand SwitchWalletCommand => _switchWalletCommand ?? (_switchWalletCommand = new MvxCommand(() =>
+        {
+            _googlePayChosen = !_googlePayChosen;
+            RaisePropertyChanged(nameof(MobileWalletImage));
+            RaisePropertyChanged(nameof(AddToWalletLabel));
+        }, () => CanSwitchWallet));
 
         public IMvxAsyncCommand AddToWalletCommand => _addToWalletCommand ?? (_addToWalletCommand = new MvxAsyncCommand(async () => {
 
